When a caller names an account, silent sign-in ignores it. The silent request carries only the resource and client id, and the authority comes from whichever cached item happens to be first. On a device where two accounts have signed in, asking for one can return a token for the other, or show a prompt against the wrong authority. A supplied username should decide both which cached authority is used and whose token comes back silently. If that account has nothing usable in the cache, the user should be prompted, even where another account's token was returned before. Calls without a username must behave as they do now.

Authenticate takes an optional username, but the name matters only for interactive sign-in. The silent branch calls AcquireTokenSilentAsync with the resource and client id alone, so the library is never told which account the caller means. Before that, the context has already been rebuilt on the authority of the first item in the token cache, again without looking at the username. With one account on the device, nobody would notice either choice. With two, the caller can ask for one person and get a token for another, which is worse than a failure because it looks like success.

Take a cache holding an item for userA under authority tenant-a, followed by one for userB under tenant-b, and a silent call with username userB. Today the context moves to tenant-a and the silent request goes out with no account, so userA's token is a perfectly acceptable answer. With the account taken into account, the lookup passes over the first item, the context is rebuilt on tenant-b, and the silent request asks for userB specifically. If the username is userC instead, no item qualifies, the context stays on the authority the caller passed, and the silent request for userC should fail and lead to the prompt.

Both halves have to change together. Naming the account in the silent call but leaving the authority on tenant-a would probably make a valid cached token for userB unreachable, since the cache is searched for the context's authority, and the user would be prompted for no reason. Choosing the right authority but leaving the silent call anonymous would still let any account under that authority answer. So I want one small lookup that picks the cached item for the account, and a silent request that carries the same name.

For the silent request I use a required displayable id instead of reusing userId, which is the optional kind. Optional is right for the interactive prompt, where the name is a hint and the user may pick something else. In a silent request there is nobody to confirm a substitution, so the strict kind is what expresses the caller's intent. The interactive calls keep userId untouched, which means a prompt can still end with a different account if the user chooses one; that is existing behaviour and I leave it alone.

A null or empty username has to keep its current meaning. The lookup then returns the first cached item, or null for an empty cache, which matches the Any and First pair it replaces. The silent identifier becomes UserIdentifier.AnyUser, which is what the overload without a user stands for in ADAL. Names are compared ignoring case, because sign-in names are commonly typed with different capitalisation, and an item without a displayable id simply does not match a named account.

What a caller can notice is that a silent call with a username may now prompt where it used to return another account's token. That goes through the existing catch of AdalSilentTokenAcquisitionException, so no new failure handling is needed, but its comment speaks of the same arguments and has to describe the strict and the hinted identifier. The summary at the top also says the passed authority is used only while the cache is empty, which stops being true. The signature stays, so the registration of Authenticator for IAuthenticator is unaffected. Whether any screen passes a username that differs from the cached displayable id still has to be checked; such a caller would be prompted.

Tests should pin down the lookup through its effects. With userA first and userB second, asking for userB must use tenant-b, and so must asking for USERB. Asking for userC must keep the passed authority. With null or an empty string, tenant-a must still be chosen, and an empty cache must leave the passed authority in place in every case.

@@ -1,8 +1,8 @@
 /*
  * Acquires an Azure AD token with ADAL: silently from the token cache by default, otherwise
- * through an interactive sign-in hosted by the current activity. When the cache already holds
- * items, the context is rebuilt on the first cached item's authority, so the passed authority is
- * used only while the cache is empty.
+ * through an interactive sign-in hosted by the current activity. When the cache holds an item for
+ * the requested account, the context is rebuilt on that item's authority; without a username the
+ * first cached item is taken. The passed authority is used when no cached item qualifies.
  */
 using Android.App;
 using Android.Content;
@@ -29,9 +29,10 @@
         {
             var authContext = new AuthenticationContext(authority);
 
-            if (authContext.TokenCache.ReadItems().Any())
+            var cachedItem = FindCachedItem(authContext.TokenCache, username);
+            if (cachedItem != null)
             {
-                authContext = new AuthenticationContext(authContext.TokenCache.ReadItems().First().Authority);
+                authContext = new AuthenticationContext(cachedItem.Authority);
             }
 
             AuthenticationResult authResult = null;
@@ -39,11 +40,15 @@
             // interactive calls as an optional displayable-id hint.
             var userId = string.IsNullOrEmpty(username) ? UserIdentifier.AnyUser : new UserIdentifier(username, UserIdentifierType.OptionalDisplayableId);
 
+            // Nobody can confirm a different account during a silent attempt, so there the name
+            // is a requirement and not a hint.
+            var silentUserId = string.IsNullOrEmpty(username) ? UserIdentifier.AnyUser : new UserIdentifier(username, UserIdentifierType.RequiredDisplayableId);
+
             try
             {
                 if (silent)
                 {
-                    authResult = await authContext.AcquireTokenSilentAsync(resource, clientId);
+                    authResult = await authContext.AcquireTokenSilentAsync(resource, clientId, silentUserId);
                 }
                 else
                 {
@@ -52,12 +57,28 @@
             }
             catch (AdalSilentTokenAcquisitionException ex)
             {
-                // A failed silent attempt falls back to the interactive prompt with the same
-                // arguments, and other exception types reach the caller.
+                // A failed silent attempt, including one for an account that is not cached, falls
+                // back to the interactive prompt with the username as a hint. Other exception
+                // types reach the caller.
                 authResult = await authContext.AcquireTokenAsync(resource, clientId, new Uri(returnUri), new PlatformParameters((Activity)CurrentContext), userId);
             }
 
             return authResult;
         }
+
+        // Picks the cached item whose authority the context should use: the first one of the named
+        // account, or the first one of any account when no username is given. Returns null when
+        // nothing qualifies.
+        private static TokenCacheItem FindCachedItem(TokenCache tokenCache, string username)
+        {
+            var items = tokenCache.ReadItems();
+
+            if (string.IsNullOrEmpty(username))
+            {
+                return items.FirstOrDefault();
+            }
+
+            return items.FirstOrDefault(item => string.Equals(item.DisplayableId, username, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
